Deleting a numerical engine type through the SQLite broker leaves its modelling element field rows behind. Renaming an ID already moves those rows so that they are not orphaned, but the broker's delete does nothing about them. The leftovers still carry the freed ID, so a type that later takes that ID picks up field definitions that were never meant for it. Deleting a type should also remove the calculation options field rows that point to it. Field rows of other types and other modelling elements must stay, and renaming must work as it does now.

The broker treats the two operations that end the life of an ID differently. SetID gives the engine type row its new ID, then finds the ModelingElementFieldType rows whose ElementTypeID is the old ID and whose ModelingElementType is CalculationOptions, and sets ElementTypeID on each to the new one. Delete is an override whose whole body is a call to base.Delete. Nothing at this level touches the field rows on that path, although the class summary itself says that such rows point to the type.

I expect the base class knows only about the engine type row, since the rename has to handle the field rows here in the SQLite broker as well. That is an inference and still has to be checked in the base. I want a solution that is right either way: if the base does remove the field rows in some case, the extra step should find nothing and do no harm.

Take an engine type with ID 7 and three CalculationOptions field rows with ElementTypeID 7. Under the present lines, Delete( 7 ) passes 7 to the base and returns, and this class leaves the three rows as they are. If another type is then renamed with SetID( 9, 7 ), its own two rows move from 9 to 7 and land beside the three leftovers, so a lookup for 7 gives five rows, or the move fails if the table has a key that the two sets share. Under the new lines, Delete( 7 ) also deletes the three rows, and the same rename ends with exactly the two that belong to the type.

The order inside Delete matters. I call base.Delete first and look up the field rows afterwards. If the base throws, for instance because the ID is unknown or the type may not be deleted, the field rows have not been touched and the type keeps its definitions. Looking them up late also covers the case where the base has already taken them away: Select with only a filter returns current rows, so rows already marked as deleted do not come back and are not deleted twice. Collecting them before the base call would lose that protection.

Both paths must mean the same thing by the rows that belong to an engine type. ElementTypeID alone is not enough, because the filter also names the modelling element type, which suggests that other kinds of element keep their rows in the same table with their own numbering. A delete that forgot the second condition could wipe the fields of an unrelated element that happens to have ID 7. So I move the existing filter, unchanged, into one private method, CalculationOptionsFieldTypeRowsFor, and let both SetID and Delete use it rather than keep a second copy of the format string.

For SetID this changes nothing in behaviour. The lookup still happens after NumericalEngineTypeID is assigned, still uses the old ID, and the loop body still sets ElementTypeID to the new one. Select returns an array, so changing or deleting rows while looping over it is safe in both methods.

Deleting is done with the row's own Delete, which marks the row in the cached table just as the rename only alters cached values. How those changes reach the database file is probably the same route for both, but it is worth confirming that deleted field rows are written out like changed ones. SqliteDataConnectionBase creates this broker with just the connection, and the constructor keeps its signature, so that call is unaffected.

A test should set up two engine types with CalculationOptions field rows, plus a row of another modelling element type that shares the first ID. After deleting the first type, its CalculationOptions rows should be gone, while the rows of the second type and the row of the other element type remain. A second case should rename the surviving type to the freed ID and check that it has only its own rows. Deleting a type without any field rows should simply succeed, since the loop then has nothing to visit.

@@ -12,13 +12,25 @@
 {
     /// <summary>
     /// Numerical engine type broker; renaming an ID also moves the modelling element field rows
-    /// that point to it.
+    /// that point to it, and deleting a type removes them.
     /// </summary>
     public class SqliteNumericalEngineTypeDataBroker : NumericalEngineTypeDataBrokerBase, ITypeDataBrokerUpdatable
     {
+        /// <summary>
+        /// Deletes the numerical engine type together with the modelling element field rows
+        /// that belong to it.
+        /// </summary>
+        /// <param name="id">The ID of the numerical engine type to delete.</param>
         public override void Delete( int id )
         {
             base.Delete( id );
+
+            // Look the field rows up only once the type itself is gone: if deleting the type
+            // throws they are left alone, and rows that went along with it are not found again.
+            foreach ( MetaDataCache.ModelingElementFieldTypeRow meType in CalculationOptionsFieldTypeRowsFor( id ) )
+            {
+                meType.Delete();
+            }
         }
 
         /// <summary>
@@ -34,11 +46,7 @@
             // after the change.
             numericalEngineTypeRow.NumericalEngineTypeID = newId;
 
-            MetaDataCache.ModelingElementFieldTypeRow[] meNumericalEngineFieldTypeRow =
-                (MetaDataCache.ModelingElementFieldTypeRow[])MetaDataCache.ModelingElementFieldType.Select( string.Format( CultureInfo.InvariantCulture,
-                    "ElementTypeID = {0} AND ModelingElementType = '{1}'", oldId, ModelingElementType.CalculationOptions.ToString() ) );
-
-            foreach ( MetaDataCache.ModelingElementFieldTypeRow meType in meNumericalEngineFieldTypeRow )
+            foreach ( MetaDataCache.ModelingElementFieldTypeRow meType in CalculationOptionsFieldTypeRowsFor( oldId ) )
             {
                 meType.ElementTypeID = newId;
             }
@@ -60,6 +68,18 @@
 
         public SqliteNumericalEngineTypeDataBroker( IDataConnection dataConnection ) : base( dataConnection ) { }
 
+        /// <summary>
+        /// Finds the modelling element field rows that belong to a numerical engine type. Rows of
+        /// other modelling element types may use the same ID and are not included.
+        /// </summary>
+        /// <param name="id">The numerical engine type ID the rows point to.</param>
+        /// <returns>The current field rows for the ID; empty if there are none.</returns>
+        private MetaDataCache.ModelingElementFieldTypeRow[] CalculationOptionsFieldTypeRowsFor( int id )
+        {
+            return (MetaDataCache.ModelingElementFieldTypeRow[])MetaDataCache.ModelingElementFieldType.Select( string.Format( CultureInfo.InvariantCulture,
+                "ElementTypeID = {0} AND ModelingElementType = '{1}'", id, ModelingElementType.CalculationOptions.ToString() ) );
+        }
+
         protected ISqliteDataConnection SqliteDataConnection
         {
             get { return (ISqliteDataConnection)DataConnection; }
